Destinations can be marked as highlighted or urgent, but that marking only changes the card itself, and the cards are out of sight while the navigation blind is closed. A player can miss an urgent panel until they happen to open it.

While closed, the pull should show how many visible destinations want attention, in the danger colour if any is urgent and brass otherwise. It should swing once when a destination becomes urgent. The count should follow cards being hidden, shown or released, and disappear while the blind is open. Smoke checks should be able to read the displayed count and urgency.

SetDestinationAttention is the only way a caller can say that a destination needs a look, and today its whole effect lands on the card. It passes highlighted and urgent to ApplyCardStyle, then recolours the caption with GameTheme.Danger or GameTheme.BrassBright. Once it returns, nothing remembers which state the card was given, so no other part of the control can react to it.

That matters because the blind is normally closed during play, I assume, and a closed blind shows no cards. IsFullyRetracted describes that state: not expanded, with the body at or above its hidden offset. The pull is what the player can still see, and the smoke checks expect it to sit about 8 pixels down when the blind is retracted. The tutorial guidance already treats it as the stand-in for a card while closed.

The pull carries no sign of waiting attention. UpdateInteractionState sets its artwork to Colors.White unconditionally, whatever the cards say. Take two visible cards, one marked with highlighted true and the other with urgent true. At present the first gets a brass caption and the second a danger-coloured one, and the closed pull looks exactly as it would with no marks at all.

The simplest answer would be to tint the pull artwork through that same Modulate line. I prefer a small count. A tint multiplies into artwork that probably has its own colours, so danger and brass could be hard to tell apart, and it cannot say whether one destination is waiting or four. A number on a filled badge answers both questions, with the fill colour carrying the urgency.

Another option is to let the caller compute the total and push it in. That would split the knowledge in two: the caller would have to repeat the rule that urgent beats highlighted, and remember to recount whenever it hides a card. The blind already receives every mark and owns every card, so it can derive the total itself. The signature of SetDestinationAttention stays as it is and existing calls need no change.

To derive it, the mark has to be stored. CardBinding already holds what the control knows about each card, so I give it an Attention property with three levels: None, Highlighted and Urgent. A parallel dictionary keyed by button would also work, but it would need clearing in step with _cards. Keeping the level on the binding means it vanishes with the binding.

UpdateAttentionBadge then recomputes everything from the bindings each time: it counts cards whose level is not None and which are Visible, and notes whether any of them is urgent. I choose a full recount over incrementing and decrementing because marks, visibility changes and release can arrive in any order, and a running total would drift on the first missed case. The number of cards is small enough that the loop costs nothing worth saving.

In the example, the two marks now give a badge reading 2 with the danger fill. If the urgent card is then hidden, its VisibilityChanged handler recounts and the badge reads 1 with the brass fill. If it is shown again, its stored level is still Urgent and the badge returns to 2. If both marks are cleared by passing false and false, the count is 0 and the badge hides.

Visibility needs care. I test card.Visible, the card's own flag, and not whether it is visible in the tree. A card can be wanted while some ancestor is hidden, for instance when the whole blind is unavailable, and the total should already be right when the blind comes back. The smoke checks do switch gameplay availability off and on, so that path is real.

While the blind is open the cards show their own colours, so the badge would only repeat them. It is therefore visible only when _expanded is false and the count is above zero. UpdateInteractionState is the natural place to refresh it, because it already adjusts the pull's focus, mouse filter and artwork. Marks that change while the blind is open are still stored, so the badge is correct as soon as it closes.

An urgent mark deserves more than a static number, since a badge going from 1 to 2 is easy to overlook. WobbleTassel already exists, so I reuse it for a single swing. It must run only on the transition to Urgent: callers may well reapply the same marks on every refresh, and swinging each time would leave the tassel restless. Comparing with the previous level prevents that. The swing also requires the blind to be closed, the card to be visible and the control to be visible in the tree. Showing a card that was marked urgent while hidden updates the count without a swing, which I accept, since the mark itself is not new then.

Release has one more trap. ReleaseTrackedDestinations clears _cards and _cardOrder, and without a recount the badge would keep showing the last number for cards the control no longer knows. Calling UpdateAttentionBadge after the clears brings it to zero. That method might run before the blind is built or while nodes are being torn down, so the refresh returns early unless _built is true and the badge is still a valid instance.

The badge is a Label parented to the pull, so it travels with it, and it sits beside the artwork instead of inside it, so it stays upright while the tassel swings. It ignores the mouse, so a click on the number still reaches the button underneath. The two fills are prepared once when the control is built, and a refresh merely picks one. SetDestinationAttention keeps its present colours, including the bright brass caption after both flags are cleared; changing that would be a separate matter.

For checks, ShownAttentionCount and ShowsUrgentAttention sit beside the other internal readings such as VisibleCardRowCount. A test should mark one card highlighted and one urgent while closed and expect 2 and urgent, hide the urgent card and expect 1 and not urgent, expand and expect 0, then collapse and expect 1 again. It should also release the destinations and expect 0. The swing is worth watching by eye, with one assertion that repeating the same urgent mark leaves the count unchanged.

@@ -67,6 +67,14 @@
 	private Label _handleCue;
 	private Button _discoveryPull;
 	private Control _discoveryPullArtwork;
+	/// <summary>
+	/// Count of destinations wanting attention, shown on the pull only while the blind is closed.
+	/// </summary>
+	private Label _attentionBadge;
+	private StyleBoxFlat _highlightedBadgeStyle;
+	private StyleBoxFlat _urgentBadgeStyle;
+	private int _attentionCardCount;
+	private bool _attentionUrgent;
 	private Tween _heightTween;
 	private Tween _contentTween;
 	private Tween _bodyTween;
@@ -106,6 +114,28 @@
 		&& (!_built || (_body.Visible && _body.Position.Y <= HiddenBodyY + 0.5f));
 
 	internal int VisibleCardRowCount => _visibleCardRowCount;
+
+	/// <summary>
+	/// The number the pull currently displays; zero while the badge is hidden.
+	/// </summary>
+	internal int ShownAttentionCount
+	{
+		get
+		{
+			EnsureBuilt();
+			return _attentionBadge.Visible ? _attentionCardCount : 0;
+		}
+	}
+
+	internal bool ShowsUrgentAttention
+	{
+		get
+		{
+			EnsureBuilt();
+			return _attentionBadge.Visible && _attentionUrgent;
+		}
+	}
+
 	internal bool CardCaptionsStayOnOneLine
 	{
 		get
@@ -288,6 +318,8 @@
 		// Hiding or showing a card changes how many cards share the rows, so it triggers a
 		// relayout.
 		button.VisibilityChanged += QueueCardLayout;
+		// A hidden card cannot be opened, so it must not count towards the pull's badge either.
+		button.VisibilityChanged += UpdateAttentionBadge;
 		QueueCardLayout();
 		return button;
 	}
@@ -302,18 +334,27 @@
 
 	public void SetDestinationAttention(Button button, bool highlighted, bool urgent = false)
 	{
-		if (!_cards.ContainsKey(button))
+		if (!_cards.TryGetValue(button, out CardBinding binding))
 		{
 			return;
 		}
 		// Urgent wins over highlighted: urgent gives a danger-coloured border and caption,
 		// highlighted alone a bright brass one.
 		ApplyCardStyle(button, highlighted, urgent);
-		if (_cards.TryGetValue(button, out CardBinding binding))
-		{
-			binding.Caption.AddThemeColorOverride(
-				"font_color",
-				urgent ? GameTheme.Danger : GameTheme.BrassBright);
+		binding.Caption.AddThemeColorOverride(
+			"font_color",
+			urgent ? GameTheme.Danger : GameTheme.BrassBright);
+
+		// Only the change to urgent swings the tassel, so callers may reapply the same state as
+		// often as they like.
+		bool becameUrgent = urgent && binding.Attention != CardAttention.Urgent;
+		binding.Attention = urgent
+			? CardAttention.Urgent
+			: highlighted ? CardAttention.Highlighted : CardAttention.None;
+		UpdateAttentionBadge();
+		if (becameUrgent && !_expanded && button.Visible && IsVisibleInTree())
+		{
+			WobbleTassel(1f);
 		}
 	}
 
@@ -371,6 +412,8 @@
 		_tasselWobbleTween = null;
 		_cards.Clear();
 		_cardOrder.Clear();
+		// With no cards left to count, this takes the badge off the pull.
+		UpdateAttentionBadge();
 	}
 
 	public void Expand(bool animated = true) => SetExpanded(true, animated);
@@ -553,6 +596,24 @@
 		};
 		_discoveryPullArtwork.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 		_discoveryPull.AddChild(_discoveryPullArtwork);
+
+		// The badge is a sibling of the artwork, so it stays upright while the tassel swings.
+		_highlightedBadgeStyle = CreateBadgeStyle(GameTheme.BrassBright);
+		_urgentBadgeStyle = CreateBadgeStyle(GameTheme.Danger);
+		_attentionBadge = new Label
+		{
+			Name = "AttentionBadge",
+			Text = string.Empty,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+			MouseFilter = MouseFilterEnum.Ignore,
+			CustomMinimumSize = new Vector2(20f, 18f),
+			Position = new Vector2(28f, 2f),
+			Visible = false
+		};
+		GameTheme.ApplyBodyFont(_attentionBadge, 11, semibold: true);
+		_attentionBadge.AddThemeColorOverride("font_color", new Color("#1A0D05"));
+		_discoveryPull.AddChild(_attentionBadge);
 
 		Resized += UpdateResponsiveLayout;
 		_cardViewport.Resized += QueueCardLayout;
@@ -797,6 +858,56 @@
 		_discoveryPull.FocusMode = FocusModeEnum.All;
 		_discoveryPull.MouseFilter = MouseFilterEnum.Stop;
 		_discoveryPullArtwork.Modulate = Colors.White;
+		UpdateAttentionBadge();
+	}
+
+	/// <summary>
+	/// Recounts the visible cards that want attention and shows the total on the pull while the
+	/// blind is closed; one urgent card is enough to turn the badge to the danger colour.
+	/// </summary>
+	private void UpdateAttentionBadge()
+	{
+		if (!_built || !GodotObject.IsInstanceValid(_attentionBadge))
+		{
+			return;
+		}
+
+		_attentionCardCount = 0;
+		_attentionUrgent = false;
+		foreach ((Button card, CardBinding binding) in _cards)
+		{
+			if (binding.Attention == CardAttention.None
+				|| !GodotObject.IsInstanceValid(card)
+				|| !card.Visible)
+			{
+				continue;
+			}
+			_attentionCardCount++;
+			_attentionUrgent |= binding.Attention == CardAttention.Urgent;
+		}
+
+		// An open blind shows the marked cards themselves, so the badge would only repeat them.
+		_attentionBadge.Visible = !_expanded && _attentionCardCount > 0;
+		if (!_attentionBadge.Visible)
+		{
+			return;
+		}
+		_attentionBadge.Text = _attentionCardCount.ToString();
+		_attentionBadge.AddThemeStyleboxOverride(
+			"normal",
+			_attentionUrgent ? _urgentBadgeStyle : _highlightedBadgeStyle);
+	}
+
+	private static StyleBoxFlat CreateBadgeStyle(Color fill)
+	{
+		StyleBoxFlat style = CreateCardStyle(fill, new Color("#1A0D05"), 1);
+		style.SetCornerRadiusAll(9);
+		// Tight margins keep the badge at its minimum size for one or two digits.
+		style.ContentMarginLeft = 2f;
+		style.ContentMarginTop = 0f;
+		style.ContentMarginRight = 2f;
+		style.ContentMarginBottom = 0f;
+		return style;
 	}
 
 	private void UpdateDiscoveryPullPosition()
@@ -1028,9 +1139,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the key with the caption so localisation can be refreshed later from the key alone.
+	/// Keeps the key with the caption so localisation can be refreshed later from the key alone,
+	/// and remembers the attention last requested so the closed pull can summarise it.
 	/// </summary>
 	private sealed record CardBinding(
 		Label Caption,
-		string LocalisationKey);
+		string LocalisationKey)
+	{
+		public CardAttention Attention { get; set; } = CardAttention.None;
+	}
+
+	private enum CardAttention
+	{
+		None,
+		Highlighted,
+		Urgent
+	}
 }
